The update check reports a new version whenever the server's version file holds no real version. An empty file, a file ending in an extra blank line, or a last line with nothing before the first ';' all read as "". That never equals the caller's version, so the application is told an update exists and is handed "" as its number. Stray spaces around a version also make identical versions look different. The check should use the last line that actually carries a version and ignore surrounding spaces on both sides. A file with no usable version should never count as a new version. The ref value stays "" in that case and is otherwise trimmed.

Today `LeerVersionServidor` reads the downloaded file line by line. For every line, including blank ones, it splits on ';' and assigns the first field to `pRetVersionServidor`. Its own summary says so: a blank last line gives "" and an empty file returns "". `verificarNuevaVersion` copies that result into `pNuevaVersion`. It then returns true whenever `pVersionServidor != pVersionActual`. Nothing sits between the parse and the comparison, so an empty server version is treated like any other value.

That is the root of the problem. A text file that someone ends with an extra empty line, for example "1.0;a", "2.1;b", then "", makes the last line decide the outcome and yields "". The same happens for a file that is empty or ends with a line like ";b". In every one of these cases "" differs from any real current version. The method then answers "there is a new version", and the caller receives "" through the ref parameter as the version to move to. Whatever the caller does next, such as prompting, downloading or restarting, it does for a version that does not exist.

Take a concrete case. The server file holds "1.0;a", "2.1;b" and then an empty line, and the caller passes "2.1". Today the last line sets the result to "", so `pNuevaVersion` becomes "" and the method returns true. With the change, the blank line is skipped and "2.1" stays the result. `pNuevaVersion` becomes "2.1", the comparison finds them equal, and the method returns false. If the file is empty and the caller passes "1.0", today the answer is true with "". With the change it is false with "".

The second weakness is whitespace. The first field is taken exactly as split, so "2.1 ;b" produces "2.1 " with a trailing space, and that differs from a caller's "2.1". Version files edited by hand easily pick up a space or tab before the separator. I want the field trimmed before it is used. For symmetry the caller's `pVersionActual` is trimmed for the comparison too. Both sides are then treated the same, and "2.1 " from either side still matches "2.1".

I am keeping the existing "last line wins" rule, because the summary documents it and a file may list several lines with the newest last. I only narrow which lines take part. A line that is empty or only whitespace is skipped before it is split. A line whose trimmed first field is empty no longer overwrites the result either. The explicit blank-line check is strictly covered by the empty-field check, since a whitespace-only line has a whitespace-only first field. I still keep it as an early `continue` because it states the intent plainly and avoids splitting lines that carry nothing.

Another option would be for `LeerVersionServidor` to throw or return null when it finds nothing usable. That would change what callers of a public method get today for an empty file. It would also push error handling into `verificarNuevaVersion`, which deliberately catches nothing. Returning "" for "no usable version" keeps the method's contract as documented. The decision then moves to the comparison: in `verificarNuevaVersion`, an empty server version returns false before any comparison happens.

`pNuevaVersion` is still assigned before that early return, so the existing comment stays true. The caller always gets the server version, and now also gets "" when nothing usable was found. That lets a caller tell "no update, server has the same version" apart from "no update, server file unusable" by checking for "". I am extending the comment to say so.

The trim on `pVersionActual` has to cope with null. Today a null current version simply compares unequal to any server string. If I called `Trim` on it directly, a null would throw where it did not before. So the cleaned value becomes "" for null. A null current version against a real server version then still reports a new version, as it does now. Against an unusable server file it returns false through the new early exit, which is exactly the case being fixed.

The variable for the trimmed field is declared inside the `case 1` section of the switch. C# allows that, because the declaration's scope is the switch block. Only case 1 uses it, and the `foreach` creates a fresh switch block on each pass, so nothing collides across iterations. `ReadLine` already strips the line terminator, so trimming mainly removes spaces and tabs. It costs nothing when the field is already clean.

Other comments must follow. The file header says the first semicolon-separated field is the server version. It needs to say that the field is trimmed, that it comes from the last line carrying one, and that an unusable file never counts as new. The summary on `LeerVersionServidor` gives "a blank last line gives """ as an example. That becomes false, so I am rewriting it with the new behaviour: blank lines and lines like ";b" are skipped, and only a file with no usable line returns "".

Callers will notice two things, and both belong in the task. The method no longer reports a new version when the server file has no usable version. The version handed back through the ref parameter is now trimmed. Download, file naming, path joining, the overwrite of the local copy and the exception behaviour of `GetResponse` stay exactly as they are.

A test should pin down several cases in `LeerVersionServidor`. Trailing blank lines must not reset a version read earlier. Lines like ";b" and whitespace-only lines must be ignored. An empty file must still give "", and "2.1 ;b" must give "2.1". For the comparison, the test needs a local file with a blank last line and a matching current version, which must return false with the real version in the ref value. An empty server version must return false with "". A current version with surrounding spaces must match the trimmed server version.

@@ -1,10 +1,11 @@
 /*
- * Downloads a fixed-name version file from an FTP server into a local folder, takes the first
- * semicolon-separated field as the server version, and reports whether it differs from the version
- * the caller supplies. verificarNuevaVersion does the download and the comparison, and hands the
- * saved local copy to LeerVersionServidor for parsing. The server version goes back through the
- * ref parameter whether or not it differs, and the FTP credentials come from the two instance
- * fields.
+ * Downloads a fixed-name version file from an FTP server into a local folder, takes the trimmed
+ * first semicolon-separated field of the last line that has a non-empty one as the server version,
+ * and reports whether it differs from the version the caller supplies. verificarNuevaVersion does
+ * the download and the comparison, and hands the saved local copy to LeerVersionServidor for
+ * parsing. The server version goes back through the ref parameter whether or not it differs, and
+ * the FTP credentials come from the two instance fields. A file with no usable version (empty,
+ * blank lines only, or only lines with nothing before the first ';') never counts as a new version.
  */
 using System;
 using System.Net;
@@ -58,12 +59,24 @@
             //LEER ARCHIVO DESCARGADO VERSION Y ALMACENA EN pVersionServidor
             pVersionServidor = LeerVersionServidor(pArchivoLocal);
             // This is set before the comparison, so the caller gets the server version even when
-            // it matches the current one.
+            // it matches the current one, and gets "" when the file held no usable version.
             pNuevaVersion = pVersionServidor;
             //----
 
+            //SI EL SERVIDOR NO TIENE VERSION UTILIZABLE NO HAY VERSION NUEVA
+            // An empty or blank file must not look like a release: "" would otherwise differ from
+            // any current version and announce an update to nothing.
+            if (pVersionServidor.Length == 0)
+            {
+                return false;
+            }
+            //----
+
             //VERIFICA SI LA VERSION EN SERVIDOR ES DIFERENTE A LA VERSION ACTUAL
-            if (pVersionServidor != pVersionActual)
+            // The current version is compared without surrounding spaces, the same way the server
+            // version is read, so "2.1 " held by the caller still matches "2.1" on the server.
+            string pVersionActualLimpia = (pVersionActual == null) ? "" : pVersionActual.Trim();
+            if (pVersionServidor != pVersionActualLimpia)
             {
                 pRetVersionNueva = true;
             }
@@ -72,9 +85,11 @@
         }//---
 
         /// <summary>
-        /// Each line overwrites the result with its text before the first ';', so the last line
-        /// decides the outcome: "1.0;a" then "2.1;b" gives "2.1", a blank last line gives "", and
-        /// an empty file returns "".
+        /// Each line that carries a version overwrites the result with its text before the first
+        /// ';', trimmed of surrounding spaces, so the last such line decides the outcome: "1.0;a"
+        /// then "2.1;b" gives "2.1", and a blank last line or a last line like ";b" is skipped, so
+        /// "2.1" still wins. "2.1 ;b" gives "2.1". A file with no such line, including an empty
+        /// one, returns "".
         /// </summary>
         public string LeerVersionServidor (string pArchivo)
         {
@@ -83,6 +98,12 @@
             StreamReader objReader = new StreamReader(pArchivo);
             while ((lineaLeida = objReader.ReadLine()) != null)
             {
+                //LINEAS EN BLANCO NO CAMBIAN LA VERSION LEIDA
+                if (lineaLeida.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] words = lineaLeida.Split(';');
                 int ccrReg = 0;
                 foreach (string word in words)
@@ -92,7 +113,14 @@
                     switch (ccrReg)
                     {
                         case 1:
-                            pRetVersionServidor = word;
+                            //SOLO UN PRIMER CAMPO CON TEXTO REEMPLAZA LA VERSION
+                            // Spaces or tabs around the field are dropped so they do not make an
+                            // identical version look different.
+                            string pCampoVersion = word.Trim();
+                            if (pCampoVersion.Length > 0)
+                            {
+                                pRetVersionServidor = pCampoVersion;
+                            }
                             break;
 
                         default:
